While the terminal still owes the answer to a signature capture request, the till can send a cancel, but nothing remembers it. If the terminal then answers busy or wrong state, and the request could be repeated, the state machine goes on to retry or recovery as if no cancel had been made, so a signature screen the operator gave up may come back.

After such a cancel, those two answers should end the request, report it as cancelled by the ECR and return to dialog mode. Requests without a cancel, and answers where nothing can be repeated, should behave as today.

The gap starts in the last branch of `cancel`, the one for nothing pending. Its comment says that the cancel is just sent and that the state stays until a response closes the request. The state keeps no record that this happened. The comment on the constructor confirms it: no fields are kept here, and the shared flags live in the context.

That is harmless if the next answer is final. It matters for the two answers that do not close the request. In `responseBusy`, the only question today is `conditionCanRestorePendingMessage`. If it holds, the message is restored and the request is prepared for a retry. In `responseWrongState`, a pending event together with a restorable message leads straight to `RecoverWrongState`. Neither condition asks whether the till has withdrawn the request in the meantime.

Take a concrete sequence. `DialogMode` enters this state with a new `WaitShowSignatureCapture`, the till calls `cancel` with nothing pending, and the terminal then answers busy while the sent message can be restored. Under the present lines `conditionCanRestorePendingMessage` is true, so `actionRestorePendingMessage` runs and the request heads for another attempt. The retry state probably sends the same request again after a delay, which would put a signature screen in front of a customer after the operator has given up on it.

With the new lines the same sequence finds `cancelSent` true and the message restorable, so `responseBusy` calls `closeCancelledRequest`. That clears the shared flags, reports the cancelled-by-ECR error and enters `DialogMode`. Nothing is restored and no retry is prepared. If the till never calls `cancel`, `cancelSent` is false, the first condition fails, and the second one is exactly the condition that stands there now, so the retry path is reached as before.

I considered setting the context's pending cancel from this branch too, since that flag already exists and is shared with the retry and recovery states. I decide against it because I would be relying on how those states treat a pending cancel when this request is what they are about to repeat, and that still has to be checked. It would also leave the decision to a later state, when this one already knows enough to end the request. A private flag here keeps the effect within the one request it belongs to.

The flag needs no reset. `DialogMode` builds a new object for each request, so `cancelSent` starts out false every time, and once it is true the busy and wrong-state paths that could repeat the request no longer leave for the retry or recovery states. I set it before `actionCancel` and not after, so that an answer handled while the cancel is going out already finds it set. I leave a cancel made while an event is pending to the context's own pending cancel, and the new comment in `cancel` says so; the field covers only the case that is recorded nowhere.

I keep `conditionCanRestorePendingMessage` as part of both new conditions. The narrow reading of the need is that a cancelled request must not be repeated, and a repeat is only possible when the message can be restored. If it cannot, `responseBusy` falls past both conditions to the branch that handles the failure, whatever `cancelSent` says. The caller then gets the same outcome as today in that case, and I do not swap one error for another where no retry was at stake.

The position in `responseWrongState` matters. The branch just above already finishes with `actionProcessResponseError` and `DialogMode`, so it repeats nothing and can stay first. The new check goes directly after it and before the one for a pending event. Placed any later, an event that became pending after the cancel would still send control to `RecoverWrongState`, and the cancel would be forgotten again. For a wrong-state answer after a cancel, with a restorable message and the first branch not taken, the result is now the cancelled error and `DialogMode` in place of recovery.

For the error itself I choose `actionErrorCancelledByEcr` over `actionProcessResponseError`. Passing on a busy or wrong-state error would be truthful about the terminal's answer but would tell the till nothing about its own cancel, and the till might well react to busy by trying again. The action is already used in this class for a cancel that ends the request at once, so the till probably knows the result. What I still want to check is that it closes the open request properly when it runs from a response handler and not from `cancel`.

Both handlers need the same five steps, so I put them in one private method. It clears the wrong-state recovery flag as well as the pending event and pending cancel, because a busy answer may arrive while a recovery is under way, and a leftover flag could make a later request look like a failed recovery. It does not call `actionCancel`, since the cancel has already gone out by the time `cancelSent` is true. The error is reported before the transition, so the request is finished before `DialogMode` takes over.

Two comments become false and have to follow. The file header says that busy and wrong-state answers can divert only when the message can be restored, and that all the flags are held by the context; both statements now need the cancel added. The constructor comment claims that no fields are kept. I correct these together with the code, because the header is where someone would look to learn when the state leaves for a retry.

Tests should drive the state with a fake context and record the order of actions. The main cases are cancel then busy, and cancel then wrong state, each with a restorable message: exactly one cancelled error, no `actionRestorePendingMessage`, and `DialogMode` at the end. The counterparts are the same answers without a cancel, which must still reach retry and recovery, and a cancel followed by busy with a message that cannot be restored, which must not report the cancelled error. A further case makes an event pending after the cancel and checks that a wrong-state answer still ends the request.

@@ -4,9 +4,12 @@
  * the request, and it moves to Disconnected on disconnect. While waiting, every product-interface
  * request other than cancel and disconnect is rejected with a request-in-progress error and causes
  * no transition. Busy and wrong-state answers can divert control to BusyRetryDialogMode or
- * RecoverWrongState, but only when the context can restore the message that was sent. The flags
- * for a pending event, a pending cancel and an ongoing wrong-state recovery are held by the
- * context and shared with those states.
+ * RecoverWrongState, but only when the context can restore the message that was sent and the
+ * request has not been cancelled in the meantime. A cancelled request is not repeated: it is
+ * reported as cancelled by the ECR and the state returns to DialogMode. The flags for a pending
+ * event, a pending cancel and an ongoing wrong-state recovery are held by the context and shared
+ * with those states. Only the note that a cancel was sent with nothing pending is kept here,
+ * because it concerns this one request.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -16,8 +19,14 @@
     public class WaitShowSignatureCapture : DefaultState
     {
         /// <summary>
-        /// No fields are kept here; the context given to the constructor carries the shared flags
-        /// and performs every action and transition.
+        /// True once a cancel has been sent for the open request while no event was pending. Each
+        /// request gets its own state object, so the flag starts out false and is never reset.
+        /// </summary>
+        private bool cancelSent = false;
+
+        /// <summary>
+        /// The context given to the constructor carries the shared flags and performs every action
+        /// and transition. The state itself only remembers whether its request was cancelled.
         /// </summary>
         public WaitShowSignatureCapture(AbstractContext context)
             : base(context)
@@ -89,8 +98,11 @@
             }
             else
             {
-                // With nothing pending, the cancel is just sent, and the state stays here until a
-                // response closes the request.
+                // With nothing pending, the cancel is sent and the state stays here until a
+                // response closes the request. The cancel is noted before it goes out, so that a
+                // busy or wrong-state answer does not repeat the request. A cancel with an event
+                // pending is recorded in the context instead.
+                cancelSent = true;
                 Context.actionCancel();
             }
             #endregion
@@ -297,8 +309,13 @@
         {
             #region Code of method WaitShowSignatureCapture.responseBusy
             // A busy answer leads to the retry state only if the context can restore the message
-            // that was sent.
-            if (Context.conditionCanRestorePendingMessage())
+            // that was sent and the request has not been cancelled since.
+            if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // The request could be repeated, but the ECR no longer wants it.
+                closeCancelledRequest();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 // ShowSignatureCapture is marked pending after the message is restored, so the
@@ -333,6 +350,13 @@
                 Context.actionProcessResponseError();
                 Context.setState(new DialogMode(Context));
             }
+            else if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would end in repeating a request the ECR has cancelled. This is checked
+                // ahead of the pending event, so an event that became pending after the cancel
+                // does not start the recovery either.
+                closeCancelledRequest();
+            }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
                 // An existing pending event is left untouched, and recovery starts directly.
@@ -528,6 +552,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the open request as cancelled by the ECR and returns to DialogMode. Used when the
+        /// terminal gives an answer that would otherwise cause the cancelled request to be
+        /// repeated.
+        /// </summary>
+        private void closeCancelledRequest()
+        {
+            #region Code of method WaitShowSignatureCapture.closeCancelledRequest
+            // All shared flags are cleared, including the recovery flag, because a busy answer can
+            // arrive while a wrong-state recovery is under way.
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            // The cancel itself has already been sent, so only the error is left to report before
+            // DialogMode takes over.
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new DialogMode(Context));
+            #endregion
+        }
+
         public override string getName()
         {
             // The returned name equals the class name but is not derived from it, so a rename
